On the Devices page every known device gets a tile in one grid, in whatever order the engine reports them. PCs that are offline sit between the ones that are online, dimmed and with their send buttons disabled. While a send is waiting for a destination, the user has to pick around tiles that cannot be chosen. With nothing online, the "nothing found" message stays hidden just because old devices are listed. Offline devices should move into their own folded section below the usable ones, with a short summary line. The empty-state message should explain when no device is reachable.

Today Tick takes the engine's device list and adds one tile per device to the single `_tiles` WrapPanel, in the order the list arrives. The tile itself knows whether the device is online. An offline tile gets `Opacity = 0.7`, a grey dot unless its key has changed, and "Offline" in the line below its status. Its Send files…, Send clipboard and Verify buttons are passed `d.Online` and so are disabled. It does not accept drops, and it does not get the accent border or click handler that a pending send adds. So an offline tile is mostly inert, yet it takes up a 300-wide slot in the same grid as the tiles that work.

This matters most when `App.PendingSend` holds paths. The notice at the top says "Click a device below". Usable tiles carry an accent border and unusable ones carry the plain line border, and the two kinds are interleaved. Suppose the list is A online, B offline, C online. The user sees A, a dim B, then C, and B's slot sits between the two real choices. With a handful of remembered PCs, most of them off for the day, the usable tiles can end up scattered across several rows.

The empty-state text has a related flaw. `_empty` is shown only when `devices.Count` is zero. Take a PC whose engine is not running but which remembers "desk" and "laptop". It shows two dim tiles with disabled buttons and no explanation at all. The "Handoff is not active yet" message is suppressed only because stale devices exist. The same happens while the engine is running and every remembered device is away: no line tells the user that nothing is reachable.

What I want is a split by `d.Online`. Online devices go in the main grid. Offline devices go in a second WrapPanel inside a section below it. That section has a one-line summary and a Show/Hide pair of links. It starts folded and is collapsed entirely when nothing is offline. Within each group the engine's order stays, so nothing about ranking changes. The tiles themselves are built by the same `Tile` method. An offline tile in the folded section still has its overflow menu, so Forget and "Remove from the list" stay reachable once it is unfolded.

One alternative the code suggests is to sort the list so online devices come first, still in one grid. That fixes the interleaving but leaves every offline tile on screen, so a long list of old PCs still pushes the add-by-address row and the transfers down. Another is to drop offline devices from the page. That would hide the only place to forget them, and the only place to see a changed key on a device that is currently away. Folding keeps them available without letting them crowd the choices.

Folding should not force a rebuild. The signature in Tick already contains `d.Online` for every device, so a device crossing between groups rebuilds both panels as before. Folding and unfolding only flip visibilities: the tile panel, and which of the two links shows. So the fold state does not belong in the signature. Rebuilding on a fold would also recreate every tile and its handlers for no reason. I keep the state in the visibilities alone, behind one small method that the constructor calls once to set the folded starting state. The links are made with `UiKit.Link`, the same way `_clear` is, and docked right in a DockPanel next to the summary, mirroring the Transfers header. I use two links rather than rewriting one link's text. The link may well be built from inlines, and setting `Text` would flatten it.

The summary line has to be useful while folded. I name up to two devices and count the rest: "1 PC is offline: B", "2 PCs are offline: desk and laptop", or "5 PCs are offline: a, b and 3 more". There is one more case the folded view would otherwise hide. An offline device whose key has changed shows a red dot and a warning status on its tile, and once folded that warning would vanish. So the summary adds "· 1 with a changed key" whenever any offline device has `KeyChanged`. With no offline devices the helper returns an empty string. The section is collapsed in that case anyway.

The empty-state logic now keys on the online count instead of the total count. When nothing is online and the engine is not running, the existing "not active yet" text applies unchanged. When the engine runs and offline devices exist, a new message says that none of the PCs found before is online, with the same reminder about Private networks as the existing one. When the engine runs and there are no devices at all, the existing long message stays word for word. In the running case with everything away, this message and the summary line below it now tell the user what is going on. Before, the page showed only dim tiles.

Back to the two examples. Take A online, B offline, C online with a send pending. Today the grid is A, B, C and `_empty` is hidden. With the split the grid is A, C, both accent-bordered and clickable. `_empty` stays hidden. Below sits "1 PC is offline: B" with a Show link, and B's tile appears only if the user unfolds. Now take the engine stopped with desk and laptop remembered. Today there are two dim tiles and no message. With the split the main grid is empty and `_empty` reads "Handoff is not active yet, so it is not looking for other PCs." The section says "2 PCs are offline: desk and laptop".

Several other parts need to follow. The file's header comment speaks of "a tile for each device the engine reports", and the doc comment on `_empty` says it shows "only when no device is listed". Both become false, so I reword them. The new panel copies the `-12` bottom margin trick from `_tiles`, because each tile carries a 12 bottom margin. It also gets a 10 top margin so the tiles do not touch the summary. The section goes into the same Stack as `_tiles` and `_empty`, ahead of the drag-and-drop hint. A collapsed `_empty` already sits in that stack today, so a collapsed section there is nothing new for the layout.

A few edge cases. A device that comes online while the section is unfolded simply moves up on the next rebuild, and the fold state is untouched. If the last offline device comes back, the whole section collapses. The Show/Hide state is kept, so the next device to drop off appears in whatever fold state the user last chose. A device that is online but has a changed key stays in the main grid with its red dot, exactly as now. Only `d.Online` decides the group. The fold state lives only as long as the page object, which is fine for a view preference.

A test, or a check by hand, should pin down the grouping: mixed online and offline devices land in the right panel in engine order. It should check that the section is collapsed with zero offline devices and visible with one or more. The summary strings need checking for one, two and three or more names, and for the changed-key suffix. Each of the three empty-state branches should be covered, especially the engine-stopped case with remembered devices, where the old code showed no message. Finally, folding and unfolding must not change `_sig` or rebuild the tiles. It is worth confirming that the click on a pending-send tile still goes through `App.Send` from the main grid, since those tiles are built by the unchanged `Tile` method.

@@ -1,6 +1,7 @@
 /*
- * Shows the Devices tab as a WPF page: notices at the top, a tile for each device the engine
- * reports, an add-by-address row, and a card for each transfer. The host calls Tick repeatedly.
+ * Shows the Devices tab as a WPF page: notices at the top, a tile for each online device the
+ * engine reports, a folded section holding the tiles of the devices that are offline, an
+ * add-by-address row, and a card for each transfer. The host calls Tick repeatedly.
  * Tick rebuilds the tiles only when a signature string of everything they show changes. Notices
  * are rebuilt the same way under their own signature, and transfer cards are kept in a dictionary
  * and updated in place. App.PendingSend is shared with the rest of the app: when it holds paths,
@@ -36,7 +37,24 @@
     /// </summary>
     private readonly WrapPanel _tiles = new() { Margin = new Thickness(0, 0, 0, -12) };
     /// <summary>
-    /// Text and visibility are set in Tick; shown only when no device is listed.
+    /// Tiles of the devices that are offline, kept out of the main grid so the ones that can be
+    /// used right now are not interleaved with ones that cannot. The same negative bottom margin
+    /// cancels the gap under the last row.
+    /// </summary>
+    private readonly WrapPanel _offlineTiles = new() { Margin = new Thickness(0, 10, 0, -12) };
+    /// <summary>
+    /// The whole offline section: its summary line, the Show/Hide links and the tiles. Collapsed
+    /// when no device is offline.
+    /// </summary>
+    private readonly StackPanel _offline = new();
+    private readonly TextBlock _offlineSummary = UiKit.T("", 12.5, UiKit.Dim);
+    /// <summary>
+    /// Exactly one of the two is visible: Show while the offline tiles are folded, Hide while
+    /// they are unfolded.
+    /// </summary>
+    private readonly TextBlock _showOffline, _hideOffline;
+    /// <summary>
+    /// Text and visibility are set in Tick; shown only when no device is online.
     /// </summary>
     private readonly TextBlock _empty = UiKit.T("", 12.5, UiKit.Faint, italic: true);
     private readonly TextBlock _addNote = UiKit.T("", 12.5, UiKit.Dim, italic: true);
@@ -75,6 +93,21 @@
         addRow.Children.Add(add);
         _addNote.Visibility = Visibility.Collapsed;
 
+        // The offline section: a summary line with links that fold its tiles in and out. It
+        // starts folded.
+        _showOffline = UiKit.Link("Show", () => FoldOffline(true));
+        _hideOffline = UiKit.Link("Hide", () => FoldOffline(false));
+        var offlineHeader = new DockPanel();
+        DockPanel.SetDock(_showOffline, Dock.Right);
+        DockPanel.SetDock(_hideOffline, Dock.Right);
+        offlineHeader.Children.Add(_showOffline);
+        offlineHeader.Children.Add(_hideOffline);
+        offlineHeader.Children.Add(_offlineSummary);
+        _offline.Children.Add(offlineHeader);
+        _offline.Children.Add(_offlineTiles);
+        _offline.Visibility = Visibility.Collapsed;
+        FoldOffline(false);
+
         // Hidden by Transfers until at least one transfer has finished.
         _clear = UiKit.Link("Clear finished", () => App.Engine.ClearFinished());
         var header = new DockPanel();
@@ -88,6 +121,7 @@
                 UiKit.Stack(12,
                     _tiles,
                     _empty,
+                    _offline,
                     UiKit.T("Drag files or folders onto a device to send them. Nothing is sent to a device, or taken from one, until both screens have shown the same verification code once.", 12, UiKit.Faint, italic: true))),
             UiKit.Titled("Add by address",
                 UiKit.Stack(10,
@@ -127,15 +161,24 @@
         if (sig != _sig) {
             _sig = sig;
             // Tiles are recreated, not patched, so each one's handlers capture the current device
-            // state.
+            // state. Online devices fill the main grid and offline ones go to the folded section,
+            // each group in the engine's order. Folding only changes visibility, so it is not part
+            // of the signature.
+            var online = devices.Where(d => d.Online).ToList();
+            var offline = devices.Where(d => !d.Online).ToList();
             _tiles.Children.Clear();
-            foreach (var d in devices) _tiles.Children.Add(Tile(d));
-            // With no devices, the message tells "engine not running" apart from "running but
-            // found nothing".
-            _empty.Text = devices.Count > 0 ? ""
+            foreach (var d in online) _tiles.Children.Add(Tile(d));
+            _offlineTiles.Children.Clear();
+            foreach (var d in offline) _offlineTiles.Children.Add(Tile(d));
+            _offlineSummary.Text = OfflineSummary(offline);
+            _offline.Visibility = offline.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // With no device online, the message tells "engine not running" apart from "running
+            // but every known PC is away" and from "running but found nothing".
+            _empty.Text = online.Count > 0 ? ""
                 : !engine.Running ? "Handoff is not active yet, so it is not looking for other PCs."
+                : offline.Count > 0 ? "None of the PCs found before is online right now. Handoff has to be running on the other PC too, and both have to be on the same network, marked Private in Windows."
                 : "No other PCs found yet. Handoff has to be running on the other PC too, and both have to be on the same network, marked Private in Windows. A PC elsewhere can be added by address below.";
-            _empty.Visibility = devices.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            _empty.Visibility = online.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         Notices(engine);
         Transfers(engine);
@@ -270,6 +313,32 @@
     }
 
     // --- The device list ---
+
+    /// <summary>Fold the offline tiles in or out. Only visibility changes, so no tile is rebuilt.</summary>
+    private void FoldOffline(bool open) {
+        _offlineTiles.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        _showOffline.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+        _hideOffline.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The line above the offline tiles. It names up to two devices and counts the rest, and it
+    /// mentions changed keys, since the tiles carrying that warning are hidden while folded. For
+    /// example, four offline devices, one with a changed key, show
+    /// "4 PCs are offline: desk, laptop and 2 more  ·  1 with a changed key".
+    /// </summary>
+    private static string OfflineSummary(IReadOnlyList<DeviceView> offline) {
+        if (offline.Count == 0) return "";
+        var who = offline.Count switch {
+            1 => offline[0].Name,
+            2 => $"{offline[0].Name} and {offline[1].Name}",
+            _ => $"{offline[0].Name}, {offline[1].Name} and {offline.Count - 2} more",
+        };
+        var line = offline.Count == 1 ? $"1 PC is offline: {who}" : $"{offline.Count} PCs are offline: {who}";
+        var changed = offline.Count(d => d.KeyChanged);
+        if (changed > 0) line += $"  ·  {changed} with a changed key";
+        return line;
+    }
 
     private Border Tile(DeviceView d) {
         var id = d.Id;
